Chart users have only one way out of a zoom or pan that went wrong: a double click, which resets the axes completely. After narrowing in on a region in several steps, one misplaced gesture throws all of that work away.

Users should be able to go back one view at a time with Backspace while the chart is interactive, and to take back a double-click reset too. Host applications should be able to trigger the same step and learn whether one is available. An axis that was showing its default range must return to that, not to frozen limits.

The chart handles a left double click while interactivity is on by calling ResetAxes, re-evaluating antialiasing and redrawing. That is the only way back that this handler offers, and it goes all the way. Nothing in the class remembers where the axes were before a gesture: the fields next to IsInteractivityEnabled hold the hover command and the tracker, and AxisChanged is subscribed on both wrappers without any range being stored by the registration.

Take an X axis that shows 0 to 100 by default. The user zooms to 20–40, then to 25–30, and sees that the second zoom was a mistake. Today the double click gives 0 to 100 and the 20–40 view has to be found again by hand. With a history, the first Backspace gives 20–40 and the second gives the default range. If the user double clicks at 25–30 instead, Backspace returns to 25–30, because the reset is a gesture like any other.

The main choice is when to record. AxisChanged looks tempting, but it arrives after the range has moved, and X and Y each raise their own event, so one rectangle zoom would turn into two half-steps that have to be stitched together. Recording the whole view before a gesture starts is simpler. A mouse press, a wheel notch and a key press all reach the WinForms events of PlotView, and I expect the control to raise those before it hands the input to its controller. That order is library behaviour worth confirming by hand.

Recording before a gesture means that some recorded views lead nowhere: a plain click moves nothing, and a wheel notch at a limit may not either. I don't try to predict that. RememberView skips a view equal to the last one recorded, and the step back looks for the most recent view that differs from the current one, dropping everything above it. A click with no drag therefore never costs the user a wasted Backspace.

Wheel notches and repeated keys need different treatment from presses. Ten quick notches are one zoom in the user's mind, and replaying them one at a time would be tedious. So a step recorded within 500 milliseconds of the previous one is merged into it: only the view before the first notch is kept. A mouse press, a step back or a forgotten history ends the run, so the next notch always records afresh.

The subtle part is the default range. If I stored only ActualMinimum and ActualMaximum and restored them with Zoom, going back to the starting view would pin the axis at 0 to 100. A chart fed with live data, and there is a realtime service that drives the scales of these charts, would then stop following its range even though it looks unzoomed. So each recorded axis view also says whether the axis was in its default state, and such a view is restored with Reset.

The axis gives me no public way to ask whether it is in that state, so I track it from AxisChanged: a reset makes the view default, and a zoom or pan makes it explicit. I keep one flag per axis. With a single flag, panning only X would mark Y as explicit as well, and stepping back would freeze a Y axis that the user never touched. This relies on the wrappers forwarding resets and pans as well as zooms, which they probably do, since the existing handler inspects ChangeType.

Restoring an explicit range has a trap. OxyPlot's Zoom does nothing when IsZoomEnabled is false, yet such an axis may still have been panned if only zooming is switched off for it. I enable zoom just around the call and put the earlier value back. Once both axes are restored, I re-evaluate antialiasing and redraw, the same two steps that follow the reset in the double-click handler.

Some events make the recorded views meaningless. Clear with resetAxes true drops the data that the views were taken over, so the history goes with it. Clear with false leaves the axes where they are, and there I keep the history, because the ranges still apply to whatever is loaded next. The comment in Clear says that only the zoom state depends on the flag, so it has to mention the recorded views too.

Changing an axis type is the other case. A range taken on a numeric axis says nothing useful on a category axis, and the heat map chart switches both of its axes that way. SetAxisXType and SetAxisYType compare AssociatedAxis before and after the call, and only if the axis object was really replaced do they mark it default and forget the views. If the wrapper keeps the same axis when asked for the type it already has, the history survives.

For the key itself I handle Backspace in KeyDown, only without modifiers and only while interactivity is on, matching the condition on the double click. PreviewKeyDown records the view for every other key, since the plot controller probably binds some keys to panning and zooming. Handled is set only when a step was taken, so an unused Backspace passes on. The alternative is to bind the key on the controller, but plain control events keep recording and stepping back in one place.

Hosts get ZoomBack, which returns whether it changed the view, and CanZoomBack, so that a button can be enabled correctly. Both use the same search, so they cannot disagree. With an empty history the search returns before it touches the axes, which matters because the wrappers are null in the designer. ZoomBack works whatever the interactivity state, since it is the host's explicit request. Only user gestures are recorded; a range set by the host is not a step, though it is part of the view captured at the next gesture.

I accept a few limits. The history holds 50 views and drops the oldest after that, which bounds it without the user noticing. It covers the X and Y axes only, so any further axis in the model stays as a reset left it. And if a wheel notch marks an axis as moved without changing its range, one step back may restore the default state with no visible difference. That is still worth doing, because it makes the axis follow its default range again.

Tests should pin down the 20–40, 25–30 sequence with two steps back, and that the second step leaves the axis following its data when points are added. They should also cover undoing a double-click reset, a click without a drag costing nothing, quick wheel notches counting as one step, and a panned axis with zoom disabled being restored with zoom still disabled afterwards. Finally, after Clear with the default argument, or after a change from a linear to a category axis, CanZoomBack should be false and ZoomBack should return false.

@@ -51,6 +51,28 @@
         protected bool IsInteractivityEnabled;
 
         /// <summary>
+        /// The oldest view is dropped when the history is longer than this.
+        /// </summary>
+        private const int MaxViewHistoryLength = 50;
+
+        /// <summary>
+        /// Wheel notches and key presses that follow each other within this time count as one step.
+        /// </summary>
+        private static readonly TimeSpan StepMergeInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Views recorded before each user gesture, the most recent one last.
+        /// </summary>
+        private readonly List<ChartView> _viewHistory = new List<ChartView>();
+        private DateTime _lastStepTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True until the axis is zoomed or panned, and again after it is reset.
+        /// </summary>
+        private bool _isXViewDefault = true;
+        private bool _isYViewDefault = true;
+
+        /// <summary>
         /// Gets the <see cref="PlotView"/> associated with the chart.
         /// </summary>
         protected readonly PlotView PlotView = new PlotView();
@@ -167,9 +189,10 @@
             });
 
             // Series, annotations and category labels are always cleared. Only the axis zoom state
-            // depends on the flag.
+            // and the recorded views depend on the flag.
             if (resetAxes)
             {
+                ForgetViews();
                 ResetAxes();
             }
         }
@@ -185,12 +208,26 @@
 
         public void SetAxisXType(AxisType type)
         {
+            var previousAxis = XAxis.AssociatedAxis;
             XAxis.SetAxisType(type);
+            // Ranges recorded on the replaced axis mean nothing on the new one.
+            if (!ReferenceEquals(previousAxis, XAxis.AssociatedAxis))
+            {
+                _isXViewDefault = true;
+                ForgetViews();
+            }
         }
 
         public void SetAxisYType(AxisType type)
         {
+            var previousAxis = YAxis.AssociatedAxis;
             YAxis.SetAxisType(type);
+            // Ranges recorded on the replaced axis mean nothing on the new one.
+            if (!ReferenceEquals(previousAxis, YAxis.AssociatedAxis))
+            {
+                _isYViewDefault = true;
+                ForgetViews();
+            }
         }
 
         /// <summary>
@@ -338,6 +375,14 @@
             PlotView.MouseDoubleClick += PlotView_MouseDoubleClick;
             XAxis.AxisChanged += AxisChanged;
             YAxis.AxisChanged += AxisChanged;
+            // Tracked per axis, so that an axis the user never moved keeps its default range when
+            // the other one is stepped back.
+            XAxis.AxisChanged += (sender, e) => _isXViewDefault = e.ChangeType == AxisChangeTypes.Reset;
+            YAxis.AxisChanged += (sender, e) => _isYViewDefault = e.ChangeType == AxisChangeTypes.Reset;
+            PlotView.MouseDown += PlotView_MouseDown;
+            PlotView.MouseWheel += PlotView_MouseWheel;
+            PlotView.PreviewKeyDown += PlotView_PreviewKeyDown;
+            PlotView.KeyDown += PlotView_KeyDown;
         }
 
         /// <summary>
@@ -359,6 +404,80 @@
         protected bool IsSeriesAvailable(string seriesName)
         {
             return PlotModel.Series.Any(item => item.Title == seriesName);
+        }
+
+        private ChartView GetCurrentView()
+        {
+            return new ChartView(GetAxisView(XAxis, _isXViewDefault), GetAxisView(YAxis, _isYViewDefault));
+        }
+
+        private static AxisView GetAxisView(AxisWrapper wrapper, bool isDefault)
+        {
+            var axis = wrapper.AssociatedAxis;
+            return new AxisView(isDefault, axis.ActualMinimum, axis.ActualMaximum);
+        }
+
+        /// <summary>
+        /// Records the current view, unless it is the last one recorded already.
+        /// </summary>
+        private void RememberView()
+        {
+            ChartView current = GetCurrentView();
+            if (_viewHistory.Count > 0 && _viewHistory[_viewHistory.Count - 1].IsSameAs(current))
+                return;
+            if (_viewHistory.Count == MaxViewHistoryLength)
+                _viewHistory.RemoveAt(0);
+            _viewHistory.Add(current);
+        }
+
+        /// <summary>
+        /// Records the current view only if no other wheel or key step was made just before.
+        /// </summary>
+        private void RememberViewBeforeStep()
+        {
+            if (!IsInteractivityEnabled)
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastStepTime > StepMergeInterval)
+            {
+                RememberView();
+            }
+            _lastStepTime = now;
+        }
+
+        private void ForgetViews()
+        {
+            _viewHistory.Clear();
+            _lastStepTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the most recent recorded view that differs from the current one.
+        /// </summary>
+        /// <returns>Index in the history, or -1 if there is no such view.</returns>
+        private int FindPreviousViewIndex()
+        {
+            // Checked first, because the axes do not exist in design mode.
+            if (_viewHistory.Count == 0)
+                return -1;
+            ChartView current = GetCurrentView();
+            return _viewHistory.FindLastIndex(item => !item.IsSameAs(current));
+        }
+
+        private static void RestoreAxisView(AxisWrapper wrapper, AxisView view)
+        {
+            var axis = wrapper.AssociatedAxis;
+            if (view.IsDefault)
+            {
+                // A reset, unlike a zoom to the same range, lets the axis follow its data again.
+                axis.Reset();
+                return;
+            }
+            // Zoom is ignored while zooming is disabled, but such an axis may have been panned.
+            bool isZoomEnabled = axis.IsZoomEnabled;
+            axis.IsZoomEnabled = true;
+            axis.Zoom(view.Minimum, view.Maximum);
+            axis.IsZoomEnabled = isZoomEnabled;
         }
 
         private ExportGraphImageParameters GetDefaultImageParameters()
@@ -462,6 +581,26 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the X and Y axes to the view before the last zoom, pan or reset made by the user.
+        /// </summary>
+        /// <returns><c>True</c> if the view was changed, <c>false</c> if there is nothing to go back to.</returns>
+        public bool ZoomBack()
+        {
+            int index = FindPreviousViewIndex();
+            if (index < 0)
+                return false;
+            ChartView previous = _viewHistory[index];
+            // Later entries equal the current view, so they are dropped together with this one.
+            _viewHistory.RemoveRange(index, _viewHistory.Count - index);
+            _lastStepTime = DateTime.MinValue;
+            RestoreAxisView(XAxis, previous.X);
+            RestoreAxisView(YAxis, previous.Y);
+            ToggleAntialiasingIfNecessary();
+            InvalidateChart();
+            return true;
+        }
 
         /// <summary>
         /// Adds the annotation to the chart.
@@ -569,6 +708,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomBack"/> has a view to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanZoomBack => FindPreviousViewIndex() >= 0;
+
         /// <summary>
         /// Gets the X axis wrapper.
         /// </summary>
@@ -695,6 +840,44 @@
         #region Event Handlers
 
         /// <summary>
+        /// Records the view before a drag or a double click can change it.
+        /// </summary>
+        private void PlotView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (IsInteractivityEnabled && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle))
+            {
+                // A press ends a run of wheel or key steps.
+                _lastStepTime = DateTime.MinValue;
+                RememberView();
+            }
+        }
+
+        private void PlotView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            RememberViewBeforeStep();
+        }
+
+        private void PlotView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Any other key may be bound to a pan or zoom by the plot controller.
+            if (e.KeyCode != Keys.Back)
+            {
+                RememberViewBeforeStep();
+            }
+        }
+
+        /// <summary>
+        /// Backspace - return to the previous view.
+        /// </summary>
+        private void PlotView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back && IsInteractivityEnabled)
+            {
+                e.Handled = ZoomBack();
+            }
+        }
+
+        /// <summary>
         /// Handles the MouseDoubleClick event of the PlotView control.
         /// Double click - reset axes.
         /// </summary>
@@ -704,7 +887,8 @@
             {
                 // A double click counts only with the left button and only while interactivity is
                 // on. The steps run in this order: reset the axes, choose antialiasing for the new
-                // visible range, then redraw.
+                // visible range, then redraw. The mouse press has already recorded the view, so
+                // ZoomBack can undo the reset.
                 ResetAxes();
                 ToggleAntialiasingIfNecessary();
                 InvalidateChart();
@@ -759,6 +943,49 @@
             }
         }
         #endregion Event Handlers
+        #region View history types
+
+        /// <summary>
+        /// Range of one axis. The limits are meaningless when the axis shows its default range.
+        /// </summary>
+        private struct AxisView
+        {
+            public readonly bool IsDefault;
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public AxisView(bool isDefault, double minimum, double maximum)
+            {
+                IsDefault = isDefault;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool IsSameAs(AxisView other)
+            {
+                if (IsDefault || other.IsDefault)
+                    return IsDefault == other.IsDefault;
+                return Minimum == other.Minimum && Maximum == other.Maximum;
+            }
+        }
+
+        private sealed class ChartView
+        {
+            public readonly AxisView X;
+            public readonly AxisView Y;
+
+            public ChartView(AxisView x, AxisView y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public bool IsSameAs(ChartView other)
+            {
+                return X.IsSameAs(other.X) && Y.IsSameAs(other.Y);
+            }
+        }
+        #endregion
         #region IDisposable overrides
 
         /// <summary>
